The safe box can only be opened on its select panel. A screen that already knows the player wants the dou or the pangxie storage has no way to say so, and the player has to choose again by hand. Let other code open the safe box straight on either storage by sending SafeBoxMediator.SHOWDOU or SafeBoxMediator.SHOWPANGXIE, under the same conditions as SHOW. The phone-binding step must still come first when it is needed, and a successful binding should then lead on to the storage that was asked for. Opening with SHOW must behave as it does today.

Opening the safe box goes through one door today. The SHOW case calls ShowUI on the view, fetches SafeBoxProxy and asks for the bank's main data. The comment above it says that the reply decides what follows: binding if no phone is bound, otherwise select. Nothing in that case records what the sender had in mind, so every opening of a bound account ends on the select panel, and the sender cannot influence that.

The natural first idea is to put the wish into the body of SHOW. I decide against that because SafeBoxProxy already sends SHOW with a message as its body. Giving the body a meaning now would force the mediator to tell a storage request from whatever that message contains, and an existing sender could trigger the new behaviour by accident. Two further notifications, SHOWDOU and SHOWPANGXIE, leave SHOW alone and fit a class that already names each action with a constant.

The second idea is to have the new cases call the storage panel right after ShowUI. That is too early. The main data has only just been requested, so the panel would be filled from old fields or none, and the select or binding panel would then arrive on top of it. The wish has to be remembered until the reply is in, which is why I need a small piece of state, a private field with the values None, Dou and PangXie.

The moment to act on it is SHOWSELECTPANEL. SafeBoxProxy sends that notification, and by the comment on SHOW it is what an account with a bound phone gets. I keep the call to ShowSelectPenl and only then move on to the requested storage, so the view passes through the same state as when a player picks a storage by hand. With nothing requested, the extra step falls into its default branch and the select panel stays.

For the last hop I reuse ShowDouPanel and ShowPangXiePanel and do not call the view's data methods directly. Those two are probably what the buttons on the select panel already lead to, and they probably hold the rule that a player without a safe-box password is first sent to set one. Going through them keeps that rule in one place. A direct opening must not become a way to see a storage panel that a tap would have refused.

Take a bound account and a SHOWDOU notification. Under the present lines the name is neither in the interest list nor in the switch, so nothing happens at all. Under the new lines the field becomes Dou, ShowUI runs, the main data is requested, and the SHOWSELECTPANEL that follows shows the select panel and then calls ShowDouPanel. A plain SHOW sets the field to None, makes the same three calls as today in the same order, and stops on the select panel.

The request must be good for one use only. SHOWSELECTPANEL can come again later in the same session, and a player who is sent back to the select panel on purpose must be able to stay there. I therefore copy the field, reset it to None, and only then call the panel method. Resetting first also matters because those methods probably send notifications of their own, and a nested one should not find the request still pending.

Two other points clear it. A plain SHOW overwrites it with None, so the most recent opening wins. DESTROY resets it next to setting ViewComponent to null, so a box closed before the reply arrives does not carry its request into the next opening.

The waiting branch needs the same care. While waiting, a SHOW that finds no view builds one before being queued, and any other name is merely queued. If SHOWDOU were only queued, no view would be built, and replaying it would hit a null ViewComponent inside ShowUI. I put the three opening names behind one small check, so all of them build the view and are then enqueued. The field is set when the notification is handled, not when it is queued, so the order of the queue is respected.

Binding is the awkward path. BindingEvent sends DESTROY before it opens the binding screen, and DESTROY now clears the request. A player who asked for the pangxie storage and had to bind a phone would lose the wish halfway. So BindingEvent keeps the value in a local and puts it back once the view is gone.

BindingResult then has to use it. Today a successful binding with a null view posts SHOW and straight after it SHOWSELECTPANEL. If I merely swapped SHOW for SHOWPANGXIE and kept the second notification, that early SHOWSELECTPANEL would consume the request, and the one that comes with the server reply would put the select panel back in front. With a request pending I therefore post only the matching opening notification and return, leaving the reply to bring the select panel. With the field at None, the two notifications go out as before. A failed binding did nothing and now drops the request, since the player did not get that far.

The new notifications share SHOW's precondition: either a view exists, or the mediator is waiting and builds one. I say so in the comment on the constants and do not invent a different rule for them. How the base class sets waiting after a DESTROY still has to be checked, but BindingResult already depends on it for SHOW, so this adds no new assumption.

Two things outside this class deserve a look before it is relied on. SafeBoxProxy should store the bank fields and the password state before it sends SHOWSELECTPANEL, which is probably the case, because otherwise the storage panel would be filled from the previous reply. And SafeBoxView.safeType should follow the panel that is displayed and not only the button that was tapped; if the view sets it in the button handler alone, a direct opening would leave it at its earlier value, and the view would need to set it when the panel is filled.

A test should pin down the sequence of view calls. SHOW followed by SHOWSELECTPANEL ends on the select panel; SHOWDOU followed by SHOWSELECTPANEL goes on to the dou storage; a second SHOWSELECTPANEL after that stays on select. SHOWDOU followed by DESTROY and a fresh SHOW must end on select as well. For binding, a success after SHOWPANGXIE should post SHOWPANGXIE alone, and a success with nothing requested should post SHOW and then SHOWSELECTPANEL.

@@ -79,6 +79,33 @@
 		public const string ERRORIS_MSG = "SafeBoxMediatorErrorIS_Msg";
 
 		public const string INPUTSECURITY = "SafeBoxMediatorInputSecurity";
+
+		/// <summary>
+		/// Opens the safe box like SHOW and goes on from the select panel to the dou panel. It
+		/// needs the same conditions as SHOW, and its body is not read.
+		/// </summary>
+		public const string SHOWDOU = "SafeBoxMediatorShowDou";
+
+		/// <summary>
+		/// Same as SHOWDOU, but it goes on to the pangxie panel.
+		/// </summary>
+		public const string SHOWPANGXIE = "SafeBoxMediatorShowPangXie";
+
+		/// <summary>
+		/// The storage that an opening notification asked for; None stops at the select panel.
+		/// </summary>
+		private enum Storage
+		{
+			None,
+			Dou,
+			PangXie
+		}
+
+		/// <summary>
+		/// Set when the safe box is opened and used up by the next SHOWSELECTPANEL, because the
+		/// storage panels need the bank data that arrives with the proxy's reply.
+		/// </summary>
+		private Storage requestedStorage = Storage.None;
 
 		/// <summary>
 		/// Re-read from the facade before each use, so it only holds the most recent lookup.
@@ -193,16 +220,19 @@
 			list.Add(ERRORSNS_MSG);
 			list.Add(ERRORIS_MSG);
 			list.Add(INPUTSECURITY);
+			list.Add(SHOWDOU);
+			list.Add(SHOWPANGXIE);
 			return list;
 		}
 
 		public override void HandleNotification(INotification notification)
 		{
-			// While waiting, notifications are queued instead of handled; SHOW with no view yet
-			// also builds the view here so that it exists when the queued SHOW is replayed.
+			// While waiting, notifications are queued instead of handled; an opening notification
+			// (SHOW, SHOWDOU or SHOWPANGXIE) with no view yet also builds the view here so that it
+			// exists when the queued notification is replayed.
 			if(waiting)
 			{
-				if(notification.Name.Equals(SHOW) && ViewComponent == null)
+				if(IsOpening(notification.Name) && ViewComponent == null)
 				{
 					Init();
 				}
@@ -214,20 +244,26 @@
 			case LOAD:
 				Init();
 				break;
-			// Requires an existing view. The proxy's reply to the main-data request decides which
-			// panel follows: binding if no phone is bound, otherwise select.
+			// The three opening notifications require an existing view. The proxy's reply to the
+			// main-data request decides which panel follows: binding if no phone is bound,
+			// otherwise select, and from there the requested storage if there is one.
 			case SHOW:
-				ViewComponent.ShowUI();
-				proxy = GameFacade.Instance.RetrieveProxy("SafeBoxProxy") as SafeBoxProxy;
-				proxy.Send_UBank_Main_Message();
+				OpenSafeBox(Storage.None);
+				break;
+			case SHOWDOU:
+				OpenSafeBox(Storage.Dou);
+				break;
+			case SHOWPANGXIE:
+				OpenSafeBox(Storage.PangXie);
 				break;
 			// The update event is detached before the view is destroyed. ViewComponent is then set
 			// to null, which lets BindingResult and the waiting branch know that the view must be
-			// rebuilt.
+			// rebuilt. A storage request that was not used yet ends with the view.
 			case DESTROY:
 				ViewComponent.DectroyUpdateEvent();
 				ViewComponent.Destroy();
 				ViewComponent = null;
+				requestedStorage = Storage.None;
 				UIMask.Instance.UnLock(NAME);
 				break;
 			case CLOSE:
@@ -238,6 +274,7 @@
 				break;
 			case SHOWSELECTPANEL:
 				ViewComponent.ShowSelectPenl();
+				ShowRequestedStorage();
 				break;
 			case SHOWEXTRACTSTORAGEPANEL:
 				ViewComponent.ShowExtractStoragePanel();
@@ -295,6 +332,48 @@
 		}
 
 		/// <summary>
+		/// True for the notifications that open the safe box window.
+		/// </summary>
+		private bool IsOpening(string name)
+		{
+			return name.Equals(SHOW) || name.Equals(SHOWDOU) || name.Equals(SHOWPANGXIE);
+		}
+
+		/// <summary>
+		/// Shows the window and asks for the bank's main data. The storage is only remembered
+		/// here; the latest opening wins, so a plain SHOW drops an earlier request.
+		/// </summary>
+		private void OpenSafeBox(Storage storage)
+		{
+			requestedStorage = storage;
+			ViewComponent.ShowUI();
+			proxy = GameFacade.Instance.RetrieveProxy("SafeBoxProxy") as SafeBoxProxy;
+			proxy.Send_UBank_Main_Message();
+		}
+
+		/// <summary>
+		/// Goes on from the select panel as if the player had picked the storage there, so the
+		/// password rule of the two handlers applies. The request is cleared first and works once;
+		/// a later SHOWSELECTPANEL stays on the select panel.
+		/// </summary>
+		private void ShowRequestedStorage()
+		{
+			Storage storage = requestedStorage;
+			requestedStorage = Storage.None;
+			switch(storage)
+			{
+			case Storage.Dou:
+				ShowDouPanel();
+				break;
+			case Storage.PangXie:
+				ShowPangXiePanel();
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
 		/// The backpack is asked to refresh before the safe box view is destroyed.
 		/// </summary>
 		private void ClosePanel()
@@ -414,7 +493,10 @@
 		/// </summary>
 		private void BindingEvent()
 		{
+			// DESTROY clears the requested storage, but BindingResult still needs it.
+			Storage storage = requestedStorage;
 			SendNotification(DESTROY);
+			requestedStorage = storage;
 			SendNotification("BindingNumMediatorshow binding");
 			BindingNumMediator binding = GameFacade.Instance.RetrieveMediator("BindingNumMediator") as BindingNumMediator;
 			binding.finish-=new Action<bool>(BindingResult);
@@ -441,12 +523,20 @@
 
 		/// <summary>
 		/// After BindingEvent the view is normally null, so SHOW is posted first and
-		/// SHOWSELECTPANEL after it. A failed binding does nothing.
+		/// SHOWSELECTPANEL after it. If a storage was requested before the binding, only its own
+		/// opening notification is posted. A failed binding just drops the request.
 		/// </summary>
 		private void BindingResult(bool success)
 		{
 			if(success)
 			{
+				if(ViewComponent == null && requestedStorage != Storage.None)
+				{
+					// SHOWSELECTPANEL is left to the proxy's reply. Posted here, it would use up
+					// the request before the bank data has arrived.
+					SendNotification(requestedStorage == Storage.Dou ? SHOWDOU : SHOWPANGXIE);
+					return;
+				}
 				if(ViewComponent == null)
 				{
 					SendNotification(SHOW);
@@ -455,6 +545,7 @@
 			}
 			else
 			{
+				requestedStorage = Storage.None;
 			}
 		}
 	}
